The accept, cancel and save actions attached to a form run whenever they are triggered; the form has no way to say that it is not ready. With several accept handlers, one that finds the input incomplete cannot hold back the rest. Let a form state when each of the three actions is allowed, and let a host ask that without running anything. A disallowed action is silently skipped. Several accept conditions must all agree, while a new cancel or save condition replaces the earlier one. Forms that state nothing must behave as today.

Today the three Do methods share one shape: read the stored action, and if it is not null, call it. The only question asked before a form is accepted, cancelled or saved is whether somebody stored a delegate. Whether the form is in a fit state for the action is something the file has no place for, so each handler has to carry that check itself.

For accept this is more than an inconvenience. Accept handlers pile up, and Do invokes the combined delegate, which runs all of them in the order they were added. An Action returns nothing, so a handler that discovers a missing field can return early, but the next one still runs. The only way to stop the chain is to throw, which is a poor way to say that the user has not finished typing. A host that wants to grey out its button has nothing to ask either, because the only thing it can do with the action is run it.

I want a second attached value next to each action: a Func<bool> that says whether the action is allowed. Storing it goes through SetCondition, asking goes through Can, and Do runs the action only if Can returns true. This keeps the way the file already works, with a delegate hung on the element and small static accessors around it, so a form sets its condition in the same place and manner as its action.

I considered turning the actions themselves into functions that return a bool. That would change the type every caller passes to Set, and it still would not let a host ask without triggering the work. Making Do return whether it ran is tempting too, but it changes the signature, and a caller that passes Do as a method group for a void delegate would stop compiling. I leave Do void; whoever needs the answer asks Can.

Conditions should follow the same rule as the actions they guard. The accept setter therefore adds to what is stored, and the cancel and save setters replace it. If accept conditions replaced one another, a second contributor to a form would silently drop the first one's check while both handlers stayed in place. Adding to an empty slot needs no special branch, since combining null with a delegate gives that delegate. For cancel and save, null is a sensible argument that lifts the restriction, so their parameter is nullable.

There is one trap in the accept case. Calling a combined Func<bool> runs every function but returns only the last result. Take a form with two accept conditions, the first returning false because a quantity is empty and the second returning true. Invoking the combined delegate directly would give true and let the form through. Can instead walks the invocation list and returns false at the first refusal, so this form gives false and neither accept handler runs. Under the present Do, both handlers run for that same form, because nothing is asked at all.

A form without any condition is the common case and must not move. There GetCondition returns null, Can returns true, and Do comes down to the null check and call it performs now. Can says nothing about whether an action exists: an element with neither action nor condition also answers true, and Do still does nothing for it. Do looks for the action first, so conditions are not asked when there is nothing to run. Page descriptions are not involved; forms that set theirs from a localized text or a reference's public name carry on unchanged.

Because a host may call Can to refresh a button and Do calls it again on the click, a condition can be asked any number of times. One that opens a confirmation box would be a nuisance, so the comment at the top should say that a condition only looks at the form and changes nothing. An exception thrown by a condition passes through to the caller, just as one thrown by an action does. The new properties need names of their own, since a name can be registered only once for an owner type.

Tests should pin down that each action runs when no condition is set, and that a false condition holds it back while Can reports false. For accept, the pair false then true matters most, together with true then false and two that agree. For cancel and save, a second condition must displace the first, and null must lift it. These tests probably need an STA thread, as they create visual elements.

@@ -4,6 +4,12 @@
  * reads it back and runs it, doing nothing when none was stored. Only AcceptPage.Set combines the
  * new delegate with one already stored, so accept handlers pile up. CancelPage.Set and
  * SavePage.Set replace the previous value.
+ *
+ * Each of the three actions can also carry a condition, stored with SetCondition. Can asks it, and
+ * Do runs the action only when the answer is yes; without a condition the answer is always yes.
+ * Conditions follow their actions: accept conditions pile up and all of them must agree, while a
+ * cancel or save condition replaces the previous one. A condition may be asked any number of
+ * times, so it should only look at the form and change nothing.
  */
 using System;
 using System.Windows;
@@ -19,6 +25,10 @@
         /// called.
         /// </summary>
         public static readonly DependencyProperty PropAcceptPage = DependencyProperty.RegisterAttached("AcceptPage", typeof(Action), typeof(UIElement), null);
+        /// <summary>
+        /// Holds all accept conditions combined into one delegate, or null when there are none.
+        /// </summary>
+        public static readonly DependencyProperty PropAcceptCondition = DependencyProperty.RegisterAttached("AcceptCondition", typeof(Func<bool>), typeof(UIElement), null);
         public static void Set(UIElement Page, Action value) {
             var aa = Get(Page);
             if (aa == null) Page.SetValue(PropAcceptPage, value);
@@ -30,7 +40,25 @@
             }
         }
         public static Action? Get(UIElement Page) => (Action)Page.GetValue(PropAcceptPage);
-        public static void Do(UIElement Page) { var a = Get(Page); if (a != null) a(); }
+        /// <summary>
+        /// Adds a condition to those already stored, the way Set adds an action.
+        /// </summary>
+        public static void SetCondition(UIElement Page, Func<bool> value) => Page.SetValue(PropAcceptCondition, GetCondition(Page) + value);
+        public static Func<bool>? GetCondition(UIElement Page) => (Func<bool>?)Page.GetValue(PropAcceptCondition);
+        /// <summary>
+        /// True when every accept condition agrees. Asking stops at the first refusal.
+        /// </summary>
+        public static bool Can(UIElement Page) {
+            var c = GetCondition(Page);
+            if (c == null) return true;
+            // Calling a combined Func<bool> returns only the answer of the last one, so each
+            // condition is asked separately.
+            foreach (Func<bool> one in c.GetInvocationList()) {
+                if (!one()) return false;
+            }
+            return true;
+        }
+        public static void Do(UIElement Page) { var a = Get(Page); if (a != null && Can(Page)) a(); }
 
     }
 
@@ -41,7 +69,14 @@
         /// </summary>
         public static void Set(UIElement Page, Action value) => Page.SetValue(PropCancelPage, value);
         public static Action? Get(UIElement Page) => (Action)Page.GetValue(PropCancelPage);
-        public static void Do(UIElement Page) { var a = Get(Page); if (a != null) a(); }
+        public static readonly DependencyProperty PropCancelCondition = DependencyProperty.RegisterAttached("CancelCondition", typeof(Func<bool>), typeof(UIElement), null);
+        /// <summary>
+        /// Overwrites any earlier cancel condition; null lifts it.
+        /// </summary>
+        public static void SetCondition(UIElement Page, Func<bool>? value) => Page.SetValue(PropCancelCondition, value);
+        public static Func<bool>? GetCondition(UIElement Page) => (Func<bool>?)Page.GetValue(PropCancelCondition);
+        public static bool Can(UIElement Page) { var c = GetCondition(Page); return c == null || c(); }
+        public static void Do(UIElement Page) { var a = Get(Page); if (a != null && Can(Page)) a(); }
     }
 
 		#region Описание страницы
@@ -69,7 +104,14 @@
       /// </summary>
       public static void Set(Page Page, Action value) => Page.SetValue(PropSavePage, value);
       public static Action? Get(Page Page) => (Action)Page.GetValue(PropSavePage);
-      public static void Do(Page Page) { var a = Get(Page); if (a != null) a(); }
+      public static readonly DependencyProperty PropSaveCondition = DependencyProperty.RegisterAttached("SaveCondition", typeof(Func<bool>), typeof(Page), null);
+      /// <summary>
+      /// Replaces any earlier save condition; null lifts it.
+      /// </summary>
+      public static void SetCondition(Page Page, Func<bool>? value) => Page.SetValue(PropSaveCondition, value);
+      public static Func<bool>? GetCondition(Page Page) => (Func<bool>?)Page.GetValue(PropSaveCondition);
+      public static bool Can(Page Page) { var c = GetCondition(Page); return c == null || c(); }
+      public static void Do(Page Page) { var a = Get(Page); if (a != null && Can(Page)) a(); }
     }
     #endregion
 
